The settings-page quit test only proves that quitting asks first on the first try. After the question is answered with no, the next press on Quit is not checked, so a quit that skips the question the second time could go unnoticed. The test should hold both tries to the same standard. Pressing a button the menu lacks should also fail with a readable explanation.

The quit test presses Quit, sees that `quitPopup` is active and that `ConfirmQuit` is selected, answers no, and checks that the popup closes and no quit is requested. Then it presses Quit again and goes straight on to holding Submit for yes. Nothing between those two steps looks at the popup or at `Engine.QuitRequested`. If the menu remembered the first question and quit at once on the second press, the request would already be standing when the test presses yes, and the rest of the test would probably be satisfied by it.

The obvious repair is to state what "asks first" means once and apply it after both presses: no quit is requested yet, the popup is active, and the selection is on `ConfirmQuit`. I put that in a small helper, `AssertQuitAsks`, because copying the asserts would let the two tries drift apart. Both existing checks stay, and the first try gains the check that no quit has been requested while the question is open. I check the request before the popup, since a menu that quits immediately would most likely also leave the popup closed, and the early quit is the more useful thing to report.

The same test leans on `Submit`, whose own comment admits that a wrong name ends in a `NullReferenceException`. With `Submit("Quitt")`, `Array.Find` returns null and reading `gameObject` throws, which says nothing about which button was wanted. With the new lines the same call fails on an assert reading "No button 'Quitt' in the settings menu, only: " followed by the names that were found. If those were `Quit` and `Back`, the message would end in "Quit, Back". A correct name such as `Submit("Quit")` still selects that button and taps `UI/Submit` as before. The comment on `Submit` has to change along with it, because the exception it describes no longer happens.

I considered having `Submit` take the expected selection as a second argument, but the popup state and the quit request are specific to quitting, while `Submit` also presses `CancelQuit`. Keeping the two concerns apart leaves its calls unchanged. If the menu holds no buttons at all, the list in the message is simply empty, which is itself a useful hint.

No extra waiting should be needed before the second check: the first try already reads the popup directly after `Submit("Quit")`, and the second press goes through the same path. What still has to be checked is that reopening puts the selection back on `ConfirmQuit` just as the first opening does. I expect so, because holding Submit for yes right afterwards depends on that button being selected. The values to pin down after each press are `QuitRequested` false, `quitPopup.activeSelf` true and the selected name `ConfirmQuit`.

@@ -101,13 +101,15 @@
         TestHost.Tap("Menu/Start");                                        // the settings page
         Engine.Run(0.6f);
         Submit("Quit");
-        Assert.True(LobbyManager.Instance.settingsMenu.quitPopup.activeSelf);
-        Assert.Equal("ConfirmQuit", EventSystem.current.currentSelectedGameObject.name);
+        AssertQuitAsks();
         Submit("CancelQuit");                                              // no: the popup closes
         Assert.False(LobbyManager.Instance.settingsMenu.quitPopup.activeSelf);
         Assert.True(EventSystem.current.currentSelectedGameObject.activeInHierarchy);   // on the page
         Assert.False(Engine.QuitRequested);
+        // Having said no once does not skip the question: the second Quit must ask again, or the
+        // quit seen at the end could come from this press instead of from Yes.
         Submit("Quit");
+        AssertQuitAsks();
         InputAction submit = Scenes.Controls.asset.FindAction("UI/Submit");
         submit.Press();                                                    // Yes: the quit comes as the frame ends
         // The frame lets the held Submit be read and the quit request be raised at its end;
@@ -119,13 +121,29 @@
     }
 
     /// <summary>
-    /// Selects the named button under the settings menu, then taps Submit. Array.Find returns null
-    /// for an unknown name, so a wrong name fails with a NullReferenceException.
+    /// Checks that the quit question is open and unanswered: no quit is requested yet, the popup is
+    /// shown, and the selection is on its Yes button.
+    /// </summary>
+    static void AssertQuitAsks()
+    {
+        // The request comes first: a menu that quits at once would fail the popup check as well,
+        // and the early quit is the more telling failure.
+        Assert.False(Engine.QuitRequested, "The quit was requested before the question was answered");
+        Assert.True(LobbyManager.Instance.settingsMenu.quitPopup.activeSelf, "The quit popup is not open");
+        Assert.Equal("ConfirmQuit", EventSystem.current.currentSelectedGameObject.name);
+    }
+
+    /// <summary>
+    /// Selects the named button under the settings menu, then taps Submit. An unknown name fails
+    /// with a message that lists the buttons found there.
     /// </summary>
     static void Submit(string button)
     {
         var buttons = LobbyManager.Instance.settingsMenu.GetComponentsInChildren<UnityEngine.UI.Button>();
-        EventSystem.current.SetSelectedGameObject(System.Array.Find(buttons, b => b.name == button).gameObject);
+        var target = System.Array.Find(buttons, b => b.name == button);
+        string names = string.Join(", ", System.Array.ConvertAll(buttons, b => b.name));
+        Assert.True(target != null, $"No button '{button}' in the settings menu, only: {names}");
+        EventSystem.current.SetSelectedGameObject(target.gameObject);
         TestHost.Tap("UI/Submit");
     }
 }
